Several menu behaviours are covered only on their happy path, or by a single object. Only the level button is checked against a release after the mouse has left; the main menu's start and quit buttons and the reset button are not. The level button never loads its level in any test. The tutorial can load early without a test catching it, the corridor instructions might start the stress while still on screen, and the dialogs are never checked to start closed. The final score is tried with one value only. These gaps should be closed so that regressions show up.

The test class drives small scene scripts through a fake engine. Each case builds objects with New, steps frames with Engine.Run, and then reads Engine.Level, Engine.Quitted, Engine.Log and Engine.Gui. Most cases check the path a player is expected to take. Few of them check what must not happen before that, and that is where regressions in these scripts would go unnoticed.

The clearest gap is the press-then-leave rule. ButtonReleasedAfterTheMouseLeftDoesNothing builds a LevelButton, clicks it, calls Engine.Leave, runs a frame, and asserts white, no level and no quit. The rule is general to the clickable buttons, yet LevelMenuButton, QuitMenuButton and ResetButton are only tested with a click that ends on the button. If one of them acted on the mouse release alone, loading a level, quitting or wiping the game, nothing here would fail. The reset button is the most costly case, because acting on a stray release throws away the carried stress and the misses.

The same test also shows that LevelButton has no positive case anywhere. We know it does nothing on a release off the button, but no test shows that it loads level 2 when released on it. A LevelButton that never loads anything would pass the current suite.

I add two new facts for the buttons. MenuButtonsReleasedAfterTheMouseLeftDoNothing builds the start button with level 3 and the quit button, then clicks and leaves each in turn with the same Click, Leave, Run sequence the LevelButton test uses. It asserts that Engine.Level is still null and Engine.Quitted is false. It then clicks the start button once more without leaving and expects level 3. That proves the earlier press was ignored because of the leave, not because the button was broken. ResetButtonReleasedAfterTheMouseLeftKeepsTheGame sets the same starting values as the existing reset test: stressiMaara.stressi 50, stressi.IsGrowing true, pisaralaskuri.misses 3. After a click and a leave it expects the tuple (50f, true, 3) to be untouched and no level loaded. Today the only reset case expects (0f, false, 0) and level 0 after a plain click. With the new case the two inputs sit side by side and give clearly different results.

I leave colours out of the new leave cases. The existing tests show only one colour per button: blue for a pressed LevelMenuButton, black for a pressed ResetButton, white for a LevelButton after a leave. What the start or reset button shows after a leave is not pinned anywhere, so asserting it would be inventing behaviour. Level, quit and the reset fields are the effects that matter to a player.

LevelButtonLoadsItsLevelWhenReleasedOnIt is a small fact that mirrors the existing leave test. It uses the same name "valikko", the same level 2 and a Renderer, clicks without leaving, and expects level 2 with no quit. The two LevelButton tests now bracket the behaviour from both sides.

In the main menu test I add Assert.False(Engine.Quitted) right after level 3 is loaded. The quit button is only created later in the same test, so this is where we can see that starting the game does not also quit. It is a cheap check, and it fixes the order of the two outcomes the test already looks at.

The story test checks that Engine.Level is null on page 5 of the intro, but it does not check the log, even though the final assertion shows that the intro writes "LoadLevel 4" to it. I add Assert.Empty(Engine.Log) beside the null-level check. A stray early log entry would then fail at the page where it happens, instead of showing up later as a longer log array.

The tutorial half is weaker. It runs five return presses in one loop and only checks the log at the end: "LoadLevel 4" followed by "LoadLevel 5". If the tutorial loaded level 5 on the third press and ignored the rest, the log would be the same and the test would pass. I split the loop. Four presses cover pages 2 to 5, and after each press Engine.Level must still be 4, the level the intro left behind. After those four presses the log must be exactly "LoadLevel 4". The fifth press brings up page 6 and loads level 5. The old comment said that five presses cover pages 2 to 6 and the last one loads. That comment is now split into two, one above each stage, so it stays true. I also assert Engine.Level is 5 at the end, so both the log and the level are checked.

For the corridor instructions, the test sets stressi.IsGrowing to false before each instance and then expects true once the instructions are hidden. It never checks that the flag is still false while the instructions are showing. If kaytavaOhjeet set IsGrowing in its first frame, both halves of the test would still pass. I add Assert.False(stressi.IsGrowing) after the first Run in the Aloita half, next to the Gui checks, and after the first Run of "ohjeet2" before the enter press. Now the test shows that the stress starts when the instructions are closed, as its name says.

In the dialog test, neither dialog is checked to be closed before its first click. A dialog that opened as soon as it was created would pass, because the assertions only run after Engine.Click. I add Assert.Empty(Engine.Gui) after the first Run of each dialog. The test already reopens MainMenuDialog after "...", but it never reopens dialogi after "Nappi 2". I add that: click again, expect the same three Gui lines, then close it with "Nappi 2" once more. That last close matters, because MainMenuDialog is created in the same scene, and its Gui assertions expect only its own lines. I also assert that Engine.Level is still null after "...". The comment says that button only closes the dialog, and until now nothing showed that it does not load a level as well.

Last, FinalScoreReadsThePoints checks a single value, 42, so a text that ignored stressi.pisteet and printed a constant would only be caught by luck. I turn it into a Theory with 0, 42 and 1250. Xunit is already imported, so Theory and InlineData need no new import. The expected text is "Pisteesi: " + points, which for 42 is exactly the old "Pisteesi: 42", so the existing check remains. Zero covers a game with no points, which is what the main menu leaves behind when it clears pisteet. The larger value covers multi-digit formatting.

Everything the new cases call is already used in this file in the same way: New with typeof(Renderer) or typeof(TextMesh), Engine.Click, Leave, Press, Button and Run, and the static fields on stressi, stressiMaara and pisaralaskuri. No production code changes. No existing assertion is removed or loosened; the tutorial's final log check and the 42-point text are still there in stricter form. The new facts start with their own objects, and probably rely on SceneTest resetting the engine and statics between cases, as the existing tests already do.

@@ -19,6 +19,8 @@
 		Engine.Run();
 		Assert.Equal(Color.blue, start.renderer.material.color);
 		Assert.Equal(3, Engine.Level);
+		// Starting the game does not also quit it.
+		Assert.False(Engine.Quitted);
 
 		GameObject quit = New<QuitMenuButton>("lopeta", typeof(Renderer)).gameObject;
 		Engine.Run();
@@ -39,6 +41,42 @@
 		Engine.Run();
 		Assert.Equal(Color.white, button.renderer.material.color);
 		Assert.Null(Engine.Level);
+		Assert.False(Engine.Quitted);
+	}
+
+	[Fact]
+	public void LevelButtonLoadsItsLevelWhenReleasedOnIt()
+	{
+		LevelButton button = New<LevelButton>("valikko", typeof(Renderer));
+		button.level = 2;
+		Engine.Run();
+		Engine.Click(button.gameObject);
+		Engine.Run();
+		Assert.Equal(2, Engine.Level);
+		Assert.False(Engine.Quitted);
+	}
+
+	[Fact]
+	public void MenuButtonsReleasedAfterTheMouseLeftDoNothing()
+	{
+		LevelMenuButton start = New<LevelMenuButton>("aloita", typeof(Renderer));
+		start.level = 3;
+		GameObject quit = New<QuitMenuButton>("lopeta", typeof(Renderer)).gameObject;
+		Engine.Run();
+		Engine.Click(start.gameObject);
+		Engine.Leave(start.gameObject);
+		Engine.Run();
+		Engine.Click(quit);
+		Engine.Leave(quit);
+		Engine.Run();
+		// Neither main menu button acts when the release comes after the mouse has left.
+		Assert.Null(Engine.Level);
+		Assert.False(Engine.Quitted);
+
+		// A press released on the start button still loads its level afterwards.
+		Engine.Click(start.gameObject);
+		Engine.Run();
+		Assert.Equal(3, Engine.Level);
 		Assert.False(Engine.Quitted);
 	}
 
@@ -79,6 +117,7 @@
 		}
 		Assert.StartsWith("Minne tämä eeppinen", Text(story));
 		Assert.Null(Engine.Level);
+		Assert.Empty(Engine.Log);
 		Engine.Press("return");
 		Engine.Run();
 		Assert.Equal(4, Engine.Level);
@@ -87,13 +126,19 @@
 		tutorial.seurLevel = 5;
 		Engine.Run();
 		Assert.Equal(".", Text(tutorial));
-		// Five presses move through pages 2 to 6, and the last of them loads level 5.
-		for (int page = 2; page <= 6; page++)
+		// Four presses move through pages 2 to 5 without loading anything.
+		for (int page = 2; page <= 5; page++)
 		{
 			Engine.Press("return");
 			Engine.Run();
+			Assert.Equal(4, Engine.Level);
 		}
+		Assert.Equal(new[] { "LoadLevel 4" }, Engine.Log);
+		// The fifth press brings up page 6 and loads level 5.
+		Engine.Press("return");
+		Engine.Run();
 		Assert.Equal(new[] { "LoadLevel 4", "LoadLevel 5" }, Engine.Log);
+		Assert.Equal(5, Engine.Level);
 	}
 
 	[Fact]
@@ -103,6 +148,8 @@
 		New<kaytavaOhjeet>("ohjeet");
 		Engine.Run();
 		Assert.StartsWith("Box: \n\n\nLiikuta hahmoa", Engine.Gui[0]);
+		// The stress waits while the instructions are on screen.
+		Assert.False(stressi.IsGrowing);
 		Assert.Equal("Button: Aloita", Engine.Gui[1]);
 		Engine.Button("Aloita");
 		Engine.Run(2);
@@ -113,6 +160,7 @@
 		stressi.IsGrowing = false;
 		New<kaytavaOhjeet>("ohjeet2");
 		Engine.Run();
+		Assert.False(stressi.IsGrowing);
 		Engine.Press("enter");
 		Engine.Run();
 		Assert.Empty(Engine.Gui);
@@ -124,21 +172,32 @@
 	{
 		GameObject second = New<dialogi>("dialogi").gameObject;
 		Engine.Run();
+		// Dialogs start closed until they are clicked.
+		Assert.Empty(Engine.Gui);
 		Engine.Click(second);
 		Engine.Run();
 		Assert.Equal(new[] { "Box: Valitse!", "Button: Nappi 1", "Button: Nappi 2" }, Engine.Gui);
 		Engine.Button("Nappi 2");
 		Engine.Run(2);
 		Assert.Empty(Engine.Gui);
+		// A closed dialog opens again on the next click.
+		Engine.Click(second);
+		Engine.Run();
+		Assert.Equal(new[] { "Box: Valitse!", "Button: Nappi 1", "Button: Nappi 2" }, Engine.Gui);
+		Engine.Button("Nappi 2");
+		Engine.Run(2);
+		Assert.Empty(Engine.Gui);
 
 		GameObject menu = New<MainMenuDialog>("valikko").gameObject;
 		Engine.Run();
+		Assert.Empty(Engine.Gui);
 		Engine.Click(menu);
 		Engine.Run();
 		// "..." only closes the dialog, and it can be opened again.
 		Engine.Button("...");
 		Engine.Run(2);
 		Assert.Empty(Engine.Gui);
+		Assert.Null(Engine.Level);
 		Engine.Click(menu);
 		Engine.Run();
 		Assert.Equal(new[] { "Box: Valitse!", "Button: Päävalikkoon", "Button: ..." }, Engine.Gui);
@@ -165,12 +224,31 @@
 	}
 
 	[Fact]
-	public void FinalScoreReadsThePoints()
-	{
-		stressi.pisteet = 42;
+	public void ResetButtonReleasedAfterTheMouseLeftKeepsTheGame()
+	{
+		stressiMaara.stressi = 50;
+		stressi.IsGrowing = true;
+		pisaralaskuri.misses = 3;
+		ResetButton reset = New<ResetButton>("reset", typeof(Renderer));
+		Engine.Run();
+		Engine.Click(reset.gameObject);
+		Engine.Leave(reset.gameObject);
+		Engine.Run();
+		// A release away from the button keeps the stress, the growth flag and the misses.
+		Assert.Equal((50f, true, 3), (stressiMaara.stressi, stressi.IsGrowing, pisaralaskuri.misses));
+		Assert.Null(Engine.Level);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(42)]
+	[InlineData(1250)]
+	public void FinalScoreReadsThePoints(int points)
+	{
+		stressi.pisteet = points;
 		loppupisteet score = New<loppupisteet>("pisteet", typeof(TextMesh));
 		Engine.Run();
-		Assert.Equal("Pisteesi: 42", Text(score));
+		Assert.Equal("Pisteesi: " + points, Text(score));
 	}
 
 	[Fact]
